The slider only produces continuous values, so anything that needs discrete choices has to round on the receiving side. Examples are a volume with ten levels, a difficulty picker or a page selector. That rounding happens after the fact: the bar and knob show an in-between value, and the move callback fires on every tiny pointer movement, even when the chosen level has not changed. I want an optional number of equal steps on the slider. When it is set, the reported progress should always sit on one of those steps, and the knob should come to rest on that step when the drag ends. Move notifications should arrive only when the step changes. Code should be able to read or set the current step directly. With no steps set, the slider should behave exactly as it does today.

Right now the slider maps the knob's local x straight to progress and back. The progress setter places the knob at -width/2 + progress * width. DragMove clamps the dragged button to -width/2..width/2, computes (x + width/2) / width, assigns it to progress, and then sends dragMoveEvent to target on every call. Nothing restricts progress to particular values. A user dragging across a 200-wide bar gets every float in between, and the target gets one message per pointer update.

For a slider that stands for a small set of choices, that forces every receiver to round the value itself. The visuals still disagree with the rounded result, because the knob and the bar fill sit at the raw position. Receivers also get flooded with move events that carry no new information once rounded. The slider is the right place to own this, because it is the only piece that knows both the geometry and the drag phases.

I will add a serialized, inspector-hidden step count, stored in a private field and exposed through a public steps property. This matches how the other editor-facing members here are serialized and hidden. Zero means continuous, and that is the default, so every existing slider and every current caller keeps today's behaviour. A negative value is treated as zero. The steps setter re-runs progress = progress so the current value lands on a notch of the new division. It only does this when slideButton already exists, because the progress setter writes to slideButton's transform and the property may be set before Awake has created the button. Awake already reruns progress = progress near its end, so a slider configured before Awake gets snapped there. I will update that comment to say so.

The rounding itself goes into one private helper, SnapProgress. With steps at zero it returns the value unchanged. Otherwise it clamps to 0..1 with Mathf.Clamp01, multiplies by the step count, rounds with Mathf.Round and divides back. The progress setter passes its value through this helper before handing it to base.progress. That means programmatic assignments snap too, not only drags. The existing knob placement line then puts the knob exactly on the notch.

I also considered snapping the knob itself during DragMove, by assigning the snapped value through the progress setter on every move. The problem is that the button's own drag logic probably works from the button's current local position. If each move pulled the knob back to its notch, small pointer deltas could be rounded away frame after frame and the knob would feel stuck, or jump only when the pointer moved fast. That depends on Button's drag code and would still have to be checked, but the risk is enough to avoid it. So during a stepped drag I leave the knob where the clamp put it, following the finger as today. I write only the snapped value into base.progress, which probably updates the bar fill without touching the knob. Then DragEnd assigns progress = base.progress, so the progress setter moves the knob onto the notch the bar already shows. This gives free-feeling dragging with a clean settle at the end.

Because base.progress now holds the snapped value during a stepped drag, DragMove can compare it before and after. If the notch has not changed, it returns before sending dragMoveEvent. Receivers then get one move message each time the notch changes instead of one per pointer update. dragStartEvent and dragEndEvent are still sent exactly as before. In continuous mode DragMove still assigns the raw value through progress and always sends the move event. That branch behaves the same as the current code. A receiver like the test's Slid handler, which logs "move " plus s.progress, sees identical output while steps is zero.

Reading or setting the current choice as a number is the natural next need, so I will add a stepIndex property. It returns Mathf.RoundToInt(base.progress * steps), which ranges from 0 to steps inclusive. With steps at zero it returns 0, and setting it does nothing, because there are no notches to address. Setting it assigns value / steps through progress. An out-of-range index such as -1 or steps + 3 is therefore clamped by SnapProgress to the first or last notch and does not run the knob off the bar.

A worked example with width 200 and steps 4: the notches are progress 0, 0.25, 0.5, 0.75 and 1, at x = -100, -50, 0, 50 and 100. Suppose the knob is dragged to x = -30. Today the code computes (-30 + 100) / 200 = 0.35, sets progress to 0.35 and sends a move event. With the new code the raw value is still 0.35, and 0.35 * 4 = 1.4 rounds to 1, giving 0.25. If the bar was already at 0.25, no event is sent. If it was at 0.5, base.progress becomes 0.25 and one event goes out. The knob stays at x = -30 until release. DragEnd then sets progress to 0.25 and the setter moves the knob to -100 + 0.25 * 200 = -50. stepIndex reads 1 at that point.

A second example: assigning progress = 0.9 in code with steps 4 gives 3.6, which rounds to 4, so progress becomes 1 and the knob goes to x = 100. With steps 0 the same assignment keeps 0.9 and places the knob at 80, just as now.

Some edge cases need care. Mathf.Round sends exact halves to the even neighbour, so a raw value of exactly 0.125 with 4 steps gives 0.5 * ... that is 0.125 * 4 = 0.5, which rounds to 0, and 0.375 gives 1.5, which rounds to 2. That only matters on the exact boundary and is consistent from call to call, so I accept it. Comparing floats with == in DragMove is safe here because both sides come from the same snapping expression stored back into base.progress. This assumes ProgressView stores the value as given, which is probably true, since the continuous path already round-trips through it. With steps of 1 the slider becomes a two-position switch, with values 0 and 1 only.

Beyond these members, the class summary comment has to describe the snapping and the deferred knob settle, and the progress setter's comment has to mention that the value is snapped first. No public name changes, and the default of zero keeps the drag callbacks, event names and message payloads as they are.

A test should pin down several things. With steps at zero, the move event fires on every DragMove and progress equals the raw mapping. With steps 4, setting progress to 0.35 reads back 0.25, and setting it to 0.9 reads back 1. During a stepped drag, repeated moves inside one notch send no further move messages, while a move into the next notch sends exactly one. After DragEnd the knob's local x equals the notch position, -50 in the example. stepIndex should round-trip for 0 through steps and clamp values outside that range. Changing steps on a live slider should re-snap the current value.

@@ -3,6 +3,9 @@
 /// progress in 0..1. Awake creates or reuses the button and points its drag callbacks back at this
 /// object by method name. DragMove clamps the button to the bar and derives progress from its
 /// position. Each drag phase is then forwarded to target under the configured event names.
+/// An optional step count snaps progress to evenly spaced notches: while dragging, the knob follows
+/// the pointer, the move event fires only when the notch changes, and the knob settles onto its
+/// notch when the drag ends.
 /// </summary>
 public class Slider : ProgressView {
 	[UnityEngine.SerializeField]
@@ -20,6 +23,10 @@
 	public string dragMoveEvent = string.Empty;
 	[UnityEngine.HideInInspector]
 	public string dragEndEvent = string.Empty;
+	// Number of equal intervals; 0 keeps the slider continuous.
+	[UnityEngine.SerializeField]
+	[UnityEngine.HideInInspector]
+	int _steps = 0;
 
 	// 进度条进度 范围（0-1）
 	public float progress {
@@ -27,13 +34,53 @@
 			return base.progress;
 		}
 		set {
-			base.progress = value;
+			base.progress = SnapProgress(value);
 			// Maps 0..1 to a local x from -width/2 to width/2; with width 200, a progress of 0.25
-			// gives x = -50.
+			// gives x = -50. When steps is above 0 the value is first snapped to the nearest notch.
 			slideButton.transform.localPosition = new UnityEngine.Vector3(- width / 2 + base.progress * width, 0, -5);
 		}
 	}
 	
+	// Number of equal intervals the bar is divided into. 0 keeps the slider continuous;
+	// with 4 steps the progress can only be 0, 0.25, 0.5, 0.75 or 1.
+	public int steps {
+		get {
+			return _steps;
+		}
+		set {
+			_steps = value < 0 ? 0 : value;
+			// Re-apply the current progress so it lands on a notch of the new division.
+			if (slideButton != null) {
+				progress = progress;
+			}
+		}
+	}
+
+	// Index of the notch the progress sits on, from 0 to steps. Always 0 when steps is 0.
+	public int stepIndex {
+		get {
+			if (_steps <= 0) {
+				return 0;
+			}
+			return UnityEngine.Mathf.RoundToInt(base.progress * _steps);
+		}
+		set {
+			if (_steps <= 0) {
+				return;
+			}
+			progress = (float)value / _steps;
+		}
+	}
+
+	// Rounds a raw 0..1 value to the nearest notch when steps is above 0.
+	float SnapProgress (float value) {
+		if (_steps <= 0) {
+			return value;
+		}
+		float clamped = UnityEngine.Mathf.Clamp01(value);
+		return UnityEngine.Mathf.Round(clamped * _steps) / _steps;
+	}
+
 	public UnityEngine.Texture2D slideButtonTexture{
 		get{
 			return slideButton.texture;
@@ -73,8 +120,8 @@
 
 		CreateProgressBar ();
 		SizeToFit (sizeForFit);
-		// These self-assignments rerun the setters, so the knob position and background are
-		// applied to the newly created bar.
+		// These self-assignments rerun the setters, so the knob position (snapped to a notch when
+		// steps is set) and background are applied to the newly created bar.
 		progress = progress;
 		progressBGTexture = progressBGTexture;
 	}
@@ -97,13 +144,29 @@
 		bu.transform.localPosition = localPos;
 		
 		// Inverse of the progress setter: x = -50 with width 200 gives 0.25.
-		progress = (localPos.x + width / 2) / width;
+		float raw = (localPos.x + width / 2) / width;
+		if (_steps > 0) {
+			// Stepped: the knob keeps following the pointer while the bar shows the snapped
+			// value; the knob settles onto its notch in DragEnd. The move event only fires
+			// when the drag crosses into another notch.
+			float previous = base.progress;
+			base.progress = SnapProgress(raw);
+			if (base.progress == previous) {
+				return;
+			}
+		} else {
+			progress = raw;
+		}
 		if (target) {
 			target.SendMessage(dragMoveEvent, this, UnityEngine.SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
 	void DragEnd () {
+		// Settle the knob onto the notch the bar already shows.
+		if (_steps > 0) {
+			progress = base.progress;
+		}
 		if (target) {
 			target.SendMessage(dragEndEvent, this, UnityEngine.SendMessageOptions.DontRequireReceiver);
 		}
